The gateway settings hold test and production credentials side by side, and the mode switch decides which set applies. The settings themselves cannot say which merchant ID or passcode is in force, or whether the set in force has been filled in. A site that switches mode with a blank passcode gets no hint of it from this group. We want the settings to give the credentials that apply to the current mode, and to name the required ones that are still blank. The payment-profile passcode should count as required only when stored card tokens are enabled. Existing settings, defaults and descriptions must stay as they are.

TestMode is a plain boolean that defaults to true, and the credentials around it are independent strings. TestPasscode and TestPaymentProfilePasscode, for instance, each fall back to an empty string when unset. Nothing in the group connects the switch to the values it governs. The header comment says so indirectly: it explains that the client reads TestMode to pick a pair, then uses the transaction type to pick between the ordinary and the payment-profile passcode. The rule exists, but the settings only describe it in a comment.

The result is that an incomplete setup looks the same as a complete one. If a site turns TestMode off while ProductionPasscode is blank, reading that property gives an empty string and nothing more. Any code that wants to warn about this has to repeat the test-or-production choice, and also has to know that the payment-profile passcode matters only in some setups. That knowledge belongs with the settings, since it is entirely about how they relate to each other.

So I give the group three questions it can answer. GetActiveMerchantId returns the merchant ID for the current mode. GetActivePasscode takes a flag for payment profiles and returns one of four passcodes. GetMissingCredentials builds on both and returns the names of the blank settings that the current mode needs. I make them methods rather than properties because the settings framework probably inspects properties on a group to build its screens, and I do not want a derived value mistaken for a field. They are virtual like the existing members, so a subclass can still adjust them.

Returning names is more useful than a single yes or no. A caller can tell the administrator which field to fill in, and the name matches the key passed to GetValue, as with "TestPasscode" and "TestPaymentProfilePasscode". I use nameof so a renamed property cannot leave a stale string behind. Only names come back, never the stored values, which suits fields that are encrypted. Throwing from the property getters is the other obvious route, but it would change what existing readers get, and an empty fallback is what they receive today.

The payment-profile passcode needs care. UsePaymentGatewayVault defaults to false, and the gateway reports support for stored payment profiles straight from that setting. Demanding the profile passcode from every site would therefore raise a false alarm for those that never turn the option on. I check it only when the option is enabled. A value made only of spaces counts as blank in the check, because it is as useless as an empty one, but the two lookup methods return stored values untouched.

Take a site with TestMode on, a merchant ID and TestPasscode filled in, TestPaymentProfilePasscode blank and UsePaymentGatewayVault on. Today the only sign of trouble is that one property reads as an empty string. With the new method the result is a list holding just "TestPaymentProfilePasscode", and with the vault option off the list is empty. If the same site turns TestMode off with no production values and the vault still off, the list holds "ProductionMerchantId" and "ProductionPasscode", in that order.

The client keeps making its own choice from the individual properties, and none of those change, so payments behave as before. Moving the client onto the new lookups, or showing the missing names to an administrator, is a separate step for the code that owns those places. The header comment gains a sentence on the new answers. Tests should pin down all four passcode combinations, both merchant IDs, the order of the missing names, the vault option on and off with a blank profile passcode, a spaces-only value, and that blanks in the inactive mode are never reported.

@@ -3,8 +3,10 @@
  * settings Gateway field is Bambora. Each value is exposed through GetValue with a default and a
  * key. BamboraClient reads TestMode to choose between the test and production merchant ID and
  * passcode pairs. It uses the transaction type to choose between the ordinary passcode and the
- * payment-profile passcode.
+ * payment-profile passcode. The group can also give the credentials that TestMode selects and
+ * name the required ones that are still blank.
  */
+using System.Collections.Generic;
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
 using Jalnotec.Core.SystemSetting.Groups.OrderManagement;
@@ -25,6 +27,11 @@
 		[SettingsField(Description = "Turning this option on will use the Bambora Test Account entered in settings. Turning this option off will use the production settings.  Default: On", IsGlobal = false)]
 		[ToggleValues(TrueLabel = "On", FalseLabel = "Off")]
 		public virtual bool TestMode => this.GetValue<bool>(true, "TestMode");
+
+		/// <summary>
+		/// The merchant ID that TestMode selects, exactly as stored.
+		/// </summary>
+		public virtual string GetActiveMerchantId() => this.TestMode ? this.TestMerchantId : this.ProductionMerchantId;
 
 		/// <summary>
 		/// Every credential field is stored encrypted and set per website rather than globally, and
@@ -53,11 +60,49 @@
 		public virtual string TestPaymentProfilePasscode => this.GetValue<string>(string.Empty, "TestPaymentProfilePasscode");
 
 		/// <summary>
+		/// The passcode that TestMode selects, exactly as stored, for payment profiles or for payments.
+		/// </summary>
+		public virtual string GetActivePasscode(bool forPaymentProfile)
+		{
+			if (this.TestMode)
+			{
+				return forPaymentProfile ? this.TestPaymentProfilePasscode : this.TestPasscode;
+			}
+
+			return forPaymentProfile ? this.ProductionPaymentProfilePasscode : this.ProductionPasscode;
+		}
+
+		/// <summary>
 		/// Defaults to false, so card tokens are not used unless a site turns this on.
 		/// </summary>
 		[SettingsField(
 			Description = "Enables using credit card tokens from the payment gateway that can be submitted to the ERP. This option should only be enabled if the ERP requires the payment card token to process a transaction as opposed to the authorization token. Default value: No",
 			IsGlobal = false)]
 		public virtual bool UsePaymentGatewayVault => this.GetValue<bool>(false, "UsePaymentGatewayVault");
+
+		/// <summary>
+		/// Names the blank settings that the selected mode needs. The payment profile passcode is
+		/// needed only when UsePaymentGatewayVault is on.
+		/// </summary>
+		public virtual IReadOnlyList<string> GetMissingCredentials()
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(this.GetActiveMerchantId()))
+			{
+				missing.Add(this.TestMode ? nameof(this.TestMerchantId) : nameof(this.ProductionMerchantId));
+			}
+
+			if (string.IsNullOrWhiteSpace(this.GetActivePasscode(false)))
+			{
+				missing.Add(this.TestMode ? nameof(this.TestPasscode) : nameof(this.ProductionPasscode));
+			}
+
+			if (this.UsePaymentGatewayVault && string.IsNullOrWhiteSpace(this.GetActivePasscode(true)))
+			{
+				missing.Add(this.TestMode ? nameof(this.TestPaymentProfilePasscode) : nameof(this.ProductionPaymentProfilePasscode));
+			}
+
+			return missing;
+		}
 	}
 }
